The scaling code repeats itself in ways that can drift apart. The location lookup for the current-transformer sensors (IDs 110 to 113) is written out twice, once for the display text and once for the scale endpoints. The divisor that turns a stored span into Arms is also repeated as a bare literal. IDs 75 and 93, and 47 and 48, each carry their own copy of a scale that another ID already defines. All of this should be defined once, so that the text and the endpoints cannot disagree. Every reading and endpoint must stay exactly as it is today.

The two scaling methods run parallel switches on uiSensorID. GetScaledADCValue builds display text from a normalised fraction. GetSpanAndZero reports the reading at fraction 0 as ScZero and at fraction 1 as ScSpan. The comments in both methods say the two must agree, and for most IDs they do.

The largest duplicate is the branch for IDs 110 to 113, which is written out in full in both methods. Each copy declares temp_rms_span as 0 and then runs a five-step chain that maps location 1 to IWCTTSpan[0] through location 5 to IWCTTSpan[4]. A zero result is treated as "no span". Each copy also divides by the literal 2.828427125. If someone changes the location mapping or the divisor in one method and forgets the other, the printed Arms value and the reported full scale stop agreeing. The comments already describe exactly that risk in general terms.

There is smaller duplication in the case lists. In GetScaledADCValue, IDs 75 and 93 each repeat the "fNormalisedADCValue * 160 - 40" formula of ID 43 with the same "°C" label and N2 format. In GetSpanAndZero they each repeat ScSpan 120 and ScZero -40. A comment in each method admits that they only copy ID 43. IDs 45 and 47 are byte-for-byte the same (× 500, °C, N2), as are 46 and 48 (× 1200), and GetSpanAndZero mirrors this with 500/0 and 1200/0. The file already shows how to express shared scales: 65 with 76 and 66 with 77 are stacked labels over one body. The same form suits 43/75/93, 45/47 and 46/48.

For the location lookup I want one private helper that takes the location and returns the uint span. Both methods call it. I keep its body as the same explicit chain with literal indices 0 to 4. I do not compute an index as location - 1, because IWCTTSpan is defined elsewhere in the partial class and is probably an array. If it were a list, a uint index would not compile, whereas literal indices work either way. The chain also keeps the current guarantee that only those five slots are ever read. Any other location, 0 included, returns 0 without touching the collection.

I considered a helper that returns the finished Arms full scale as a double instead. GetScaledADCValue currently computes (temp_rms_span * fNormalisedADCValue) / 2.828427125, and GetSpanAndZero computes temp_rms_span / 2.828427125. Moving the fraction outside the division changes the order of floating-point operations, and that could shift a value that sits on a rounding boundary for N3. The task forbids any change in output, so the helper returns the raw span and each method keeps its own expression. Only the divisor becomes a named private const double, so the number lives in one place. A const of the same literal has the same double value, so both expressions give identical bits.

Example for the Arms branch: ID 110 at location 2, a span of 100 in IWCTTSpan[1] and raw 62768 (fraction 1). Today this prints 100 / 2.828427125 ≈ 35.355, shown as "35.355 Arms", and GetSpanAndZero reports ScSpan ≈ 35.355 with ScZero 0. With the helper, location 2 still returns IWCTTSpan[1], the same expression runs with the constant in place of the literal, and the text and endpoints are the same. With location 0 or 6, today the chain leaves temp_rms_span at 0. That produces "Unknown Arms" and endpoints 100 and 0, and the helper returns 0 for both locations, so the results do not change.

Example for a merged case: ID 47 at raw 32768 gives a fraction of 0.5. Today case 47 computes 0.5 × 500 = 250 and prints "250.00 °C". After the merge, 47 is a label on case 45's body, which runs the same expression and format and prints "250.00 °C". GetSpanAndZero still gives 500 and 0. ID 93 at raw 2768 (fraction 0) prints "-40.00 °C" in both versions, and its endpoints stay 120 and -40.

Switch labels in C# can appear in any order within a section, and no case falls through, so stacking labels does not change dispatch. No ID is added or lost in either switch. 75 and 93 move into the 43 section, and 47 and 48 move into the 45 and 46 sections. The default branch still catches exactly the IDs it catches today, 70 to 72, 74 and the rest. ID 73 keeps its pulse case in GetScaledADCValue and keeps falling to the default in GetSpanAndZero.

Callers pass data.uiSensorID and either (uint)iChannel or entry.Key as location, and read back a string or the two out values. The signatures, the out parameters and the fact that every path assigns them all stay as they are, so those call sites need no change. The helper and the constant are private and new. Their names do not collide with anything in these methods, but the rest of the partial class should still be checked for a member of the same name.

Several comments describe the old layout and need rewording. The note "IDs 75 and 93 repeat the -40 to 120 °C scale of ID 43" moves up to the merged 43 section and also mentions the 45/47 and 46/48 pairs. The detailed comment about the 1-based location mapping moves into the helper's summary. In GetSpanAndZero, "Same location lookup as in GetScaledADCValue" now refers to the shared helper. The remark that a uint divided by a double literal is a floating division now refers to the double constant. The header comment saying both methods look up IWCTTSpan by location stays true, because both still do so through the helper.

A test should pin the behaviour that must not move. It should check the text and endpoints for IDs 43, 75 and 93 at fractions 0, 0.5 and 1, and the same for 45/47 and 46/48. It should check the Arms text and ScSpan for locations 1 and 5 with known spans. It should check that locations 0 and 6 give "Unknown Arms" together with 100 and 0. Reading ScZero and ScSpan back through GetScaledADCValue at raws 2768 and 62768 would also catch any future drift between the two switches.

@@ -13,6 +13,10 @@
 {
     public partial class IWRConsole : UserControl
     {
+        // Divisor that turns a stored IWCTTSpan value into its full-scale Arms reading. Both
+        // GetScaledADCValue and GetSpanAndZero divide by it for sensor IDs 110 to 113.
+        private const double ArmsSpanDivisor = 2.828427125;
+
         /// <summary>
         /// Turns one raw reading into text such as "20.00 °C". The raw value is normalised once,
         /// then the switch on uiSensorID chooses the scaling. Location matters only for IDs 110 to
@@ -176,21 +180,21 @@
                     // "20.00 °C".
                     return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 120 - 40);
                     break;
+                // IDs 75 and 93 share the -40 to 120 °C scale of ID 43. ID 47 shares the 0 to
+                // 500 °C scale of 45, and 48 shares the 0 to 1200 °C scale of 46.
                 case 43:
+                case 75:
+                case 93:
                     return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 160 - 40);
                     break;
                 case 44:
                     return_str = String.Format("{0:N2} %RH", fNormalisedADCValue * 100);
                     break;
                 case 45:
-                    return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 500);
-                    break;
-                case 46:
-                    return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 1200);
-                    break;
                 case 47:
                     return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 500);
                     break;
+                case 46:
                 case 48:
                     return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 1200);
                     break;
@@ -272,13 +276,6 @@
                     // formatting and without the 2768 subtraction, so raw 150 gives "150 Pulses".
                     // GetSpanAndZero has no case for 73 and returns its default 100 and 0.
                     return_str = String.Format("{0} Pulses", fExtractedADCValue);
-                    break;
-                // IDs 75 and 93 repeat the -40 to 120 °C scale of ID 43.
-                case 75:
-                    return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 160 - 40);
-                    break;
-                case 93:
-                    return_str = String.Format("{0:N2} °C", fNormalisedADCValue * 160 - 40);
                     break;
                 // IDs 110 to 113 share one branch. Its full scale comes from IWCTTSpan and is
                 // chosen by location rather than by the ID.
@@ -286,25 +283,17 @@
                 case 111:
                 case 112:
                 case 110:
-                    uint temp_rms_span = 0;
-
-                    // Location is 1-based: location 1 reads IWCTTSpan[0] and location 5 reads
-                    // IWCTTSpan[4]. Any other location, including 0, leaves temp_rms_span at 0.
-                    // Only these five values ever reach the array.
-                    if (location == 1) temp_rms_span = IWCTTSpan[0];
-                    else if (location == 2) temp_rms_span = IWCTTSpan[1];
-                    else if (location == 3) temp_rms_span = IWCTTSpan[2];
-                    else if (location == 4) temp_rms_span = IWCTTSpan[3];
-                    else if (location == 5) temp_rms_span = IWCTTSpan[4];
+                    // GetLocationRmsSpan returns 0 for any location outside 1 to 5.
+                    uint temp_rms_span = GetLocationRmsSpan(location);
 
                     // A zero span, whether stored in IWCTTSpan or left by an unmatched location,
                     // produces the text "Unknown Arms" instead of a number.
                     if (temp_rms_span != 0)
                     {
                         // The uint span times the double fraction gives a double, which is then
-                        // divided by 2.828427125. With a span of 100 and raw 62768 (fraction 1),
-                        // the result is 100 / 2.828427125 ≈ 35.355, shown as "35.355 Arms".
-                        return_str = String.Format("{0:N3} Arms", (temp_rms_span * fNormalisedADCValue) / 2.828427125);
+                        // divided by ArmsSpanDivisor. With a span of 100 and raw 62768 (fraction
+                        // 1), the result is 100 / 2.828427125 ≈ 35.355, shown as "35.355 Arms".
+                        return_str = String.Format("{0:N3} Arms", (temp_rms_span * fNormalisedADCValue) / ArmsSpanDivisor);
                     }
                     else
                     {
@@ -509,7 +498,11 @@
                     ScSpan = 80;
                     ScZero = -40;
                     break;
+                // IDs 75 and 93 share the -40 to 120 endpoints of ID 43, 47 shares 45, and 48
+                // shares 46, mirroring the grouping in GetScaledADCValue.
                 case 43:
+                case 75:
+                case 93:
                     ScSpan = 120;
                     ScZero = -40;
                     break;
@@ -518,17 +511,11 @@
                     ScZero = 0;
                     break;
                 case 45:
-                    ScSpan = 500;
-                    ScZero = 0;
-                    break;
-                case 46:
-                    ScSpan = 1200;
-                    ScZero = 0;
-                    break;
                 case 47:
                     ScSpan = 500;
                     ScZero = 0;
                     break;
+                case 46:
                 case 48:
                     ScSpan = 1200;
                     ScZero = 0;
@@ -623,37 +610,22 @@
                     ScSpan = 2;
                     ScZero = 0;
                     break;
-                // IDs 75 and 93 repeat the -40 to 120 endpoints of ID 43.
-                case 75:
-                    ScSpan = 120;
-                    ScZero = -40;
-                    break;
-                case 93:
-                    ScSpan = 120;
-                    ScZero = -40;
-                    break;
-                // Same location lookup as in GetScaledADCValue. The location argument has an
-                // effect only for these four IDs.
+                // The same GetLocationRmsSpan lookup that GetScaledADCValue uses. The location
+                // argument has an effect only for these four IDs.
                 case 113:
                 case 111:
                 case 112:
                 case 110:
-                    uint temp_rms_span = 0;
-
                     // Locations 1 to 5 map to IWCTTSpan[0] to IWCTTSpan[4]. Any other location
-                    // keeps a span of 0.
-                    if (location == 1) temp_rms_span = IWCTTSpan[0];
-                    else if (location == 2) temp_rms_span = IWCTTSpan[1];
-                    else if (location == 3) temp_rms_span = IWCTTSpan[2];
-                    else if (location == 4) temp_rms_span = IWCTTSpan[3];
-                    else if (location == 5) temp_rms_span = IWCTTSpan[4];
+                    // gives a span of 0.
+                    uint temp_rms_span = GetLocationRmsSpan(location);
 
                     if (temp_rms_span != 0)
                     {
-                        // A uint divided by a double literal is a floating division, so a span of
+                        // A uint divided by a double constant is a floating division, so a span of
                         // 100 yields about 35.355. This matches the full-scale Arms value that
                         // GetScaledADCValue prints at fraction 1.
-                        ScSpan = (temp_rms_span / 2.828427125);
+                        ScSpan = (temp_rms_span / ArmsSpanDivisor);
                         ScZero = 0;
                     }
                     else
@@ -675,5 +647,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored span for sensor IDs 110 to 113 at a 1-based location. Location 1
+        /// reads IWCTTSpan[0] and location 5 reads IWCTTSpan[4]. Any other location, including 0,
+        /// returns 0 without reading the array. Callers treat 0 as no span available.
+        /// </summary>
+        private uint GetLocationRmsSpan(uint location)
+        {
+            uint temp_rms_span = 0;
+
+            if (location == 1) temp_rms_span = IWCTTSpan[0];
+            else if (location == 2) temp_rms_span = IWCTTSpan[1];
+            else if (location == 3) temp_rms_span = IWCTTSpan[2];
+            else if (location == 4) temp_rms_span = IWCTTSpan[3];
+            else if (location == 5) temp_rms_span = IWCTTSpan[4];
+
+            return temp_rms_span;
+        }
+
     }
 }
